The GetComponentsInParent block for projectors always hands back everything Unity finds: matches on the projector's own GameObject and on every ancestor up to the root. A graph that wants only real parents, or only the nearest few, has to sort the array out itself.

Give the block two optional inputs. excludeSelf leaves out components on the projector's own GameObject. maxLevels says how many parents above it to cover, with zero or less meaning no limit. Graphs that set neither must get the same result as today. Mention both inputs in the block's description.

The block passes t and includeInactive to Projector.GetComponentsInParent and puts the returned array straight into result. Nothing between the call and that assignment lets a graph say which part of the hierarchy it cares about. The only choice on offer is whether inactive objects count.

That matters because Unity's method has a name that promises less than it does. It begins at the GameObject the component sits on, so the projector's own matches arrive with those of its ancestors, and it carries on up to the root. For a type like Transform, which every GameObject has, the own-object match is always there when inactive objects are included. A graph after the mount that carries a projector gets the projector's object as well, plus whatever lies above the mount.

Take a projector on Lamp, whose parent is Arm, whose parent is Rig, all active, with t set to Transform and includeInactive true. Today result holds three Transforms: those of Lamp, Arm and Rig. With excludeSelf true and maxLevels 1, Lamp is level 0 and falls below the first level wanted, Arm is level 1 and stays, and Rig is level 2 and is over the limit. The result is an array holding only Arm's Transform. With excludeSelf false and maxLevels 1 it holds Lamp's and Arm's.

I considered walking up the parents myself and calling GetComponents on each object. That would mean re-creating Unity's treatment of inactive objects, and any small difference would show up as a changed result. Keeping the existing call and narrowing what it returns leaves Unity in charge of matching. The cost is that the search still goes to the root even when the limit is small, which I accept because parent chains are usually short.

To narrow the array I need each component's distance from the projector. I count it by stepping from the projector's transform through parent until I reach the component's transform. I could have read the distance off the order of the array, but then correctness would hang on how Unity happens to sort it. Counting avoids that, and since components are taken in the order they arrive, the narrowed array keeps that order.

Compatibility is the main constraint. Graphs saved before these inputs exist have nothing stored for them, and I have not confirmed whether the runtime then leaves the Variable field null or supplies one with an empty Value. I therefore treat both situations as unset: excludeSelf falls back to false and maxLevels to 0. In that case the array from Unity is assigned to result as it is, without being copied. A value of the wrong type still fails on the cast, in keeping with how t and includeInactive behave, and it does so before result is assigned.

Zero has to mean no limit for maxLevels, because an integer input left alone may well read as 0. Negative numbers get the same meaning, so they cannot quietly empty the array. The price is that nobody can ask for the projector's own object only, but a search through parents is the wrong block for that anyway. If everything is filtered out, for example with excludeSelf on for a projector that has no parent, result is an empty array and not null, so a graph sees the same thing as when nothing matches.

The other two inputs are echoed to outputs, and I leave the new ones without an echo. Each extra output would be one more field that an older graph may not have bound, and writing to it could break a graph that never asked for the feature. The file's opening comment says both inputs are copied, which stops being accurate, so it has to name t and includeInactive instead. The description attribute lists the input parameters and needs the two new entries. The class is marked Obsolete, and that marker stays as it is.

Tests should use that three-level hierarchy. With both inputs unset, the result should equal what Unity returns directly, element by element. After that come excludeSelf alone, maxLevels alone at 1 and 2, both together, a negative limit, and a root projector with excludeSelf on giving an empty array. One case should put two matching components on the same parent, since the limit counts levels and not components, and both must survive at maxLevels 1.

@@ -1,7 +1,9 @@
 /*
  * Wraps Projector.GetComponentsInParent(Type, bool) as a visual logic block. includeInactive
  * decides whether components on inactive ancestors are included. The resulting array, empty when
- * nothing matches, goes to result. Both inputs are copied to their matching outputs before the
+ * nothing matches, goes to result. excludeSelf drops components on the projector's own GameObject
+ * and maxLevels limits how many parents above it are covered; when unset, both leave the array as
+ * Unity returns it. t and includeInactive are copied to their matching outputs before the
  * parameterless trigger fires. A null or destroyed projector sets errorMessage and fires "Error"
  * instead.
  */
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/Projector", ParentName = "[Inherited] Projector Do")]
-    [ VisualLogicBlockDescription ( "Projector.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [ VisualLogicBlockDescription ( "Projector.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Projector Instance (Projector)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n - maxLevels (Int32, optional, 0 or less = no limit)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
 	[System.Obsolete]
 	
 	public class ProjectorGetComponentsInParentDo1 : LogicBlock
@@ -27,6 +29,10 @@
 		public Variable includeInactiveIn;
 		[Parameter (VariableType.Out, typeof(bool), Name = "includeInactive" )]
 		public Variable includeInactiveOut;
+		[Parameter (VariableType.In, typeof(bool), Name = "excludeSelf" )]
+		public Variable excludeSelfIn;
+		[Parameter (VariableType.In, typeof(int), Name = "maxLevels" )]
+		public Variable maxLevelsIn;
 		[Parameter (VariableType.Out, typeof(Component[]), Name = "result" )]
 		public Variable result;
 		 
@@ -64,7 +70,16 @@
 					 // and InvalidCastException when it holds a non-bool value. The cast of tIn
 					 // throws InvalidCastException for a non-Type value. Either exception happens
 					 // before result is assigned.
-					 result.Value = (Projector1.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value)) ;
+					 Component[] found = (Projector1.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value)) ;
+					 
+					 // Graphs saved without these two inputs may hold no value for them; that means
+					 // no narrowing.
+					 bool excludeSelf = excludeSelfIn != null && excludeSelfIn.Value != null && (bool)excludeSelfIn.Value;
+					 int maxLevels = (maxLevelsIn != null && maxLevelsIn.Value != null) ? (int)maxLevelsIn.Value : 0;
+					 
+					 result.Value = (excludeSelf || maxLevels > 0)
+						 ? LimitToLevels(found, Projector1.transform, excludeSelf, maxLevels)
+						 : found;
 					 tOut.Value = tIn.Value;
 					 // Written after the call succeeds, so it echoes the flag that was actually
 					 // used.
@@ -72,4 +87,30 @@
 					 ActivateTrigger();
 					 
 					 }
-					 } } }
+					 }
+
+		/// <summary>
+        /// Keeps the components that lie within the requested levels, in the order they were found.
+        /// Level 0 is the projector's own GameObject, level 1 its direct parent, and so on.
+        /// </summary>
+		private static Component[] LimitToLevels(Component[] found, Transform self, bool excludeSelf, int maxLevels)
+		{
+			int firstLevel = excludeSelf ? 1 : 0;
+			var kept = new System.Collections.Generic.List<Component>();
+			foreach (Component component in found)
+			{
+				int level = 0;
+				Transform current = self;
+				while (current != null && current != component.transform)
+				{
+					current = current.parent;
+					level++;
+				}
+				if (level >= firstLevel && (maxLevels <= 0 || level <= maxLevels))
+				{
+					kept.Add(component);
+				}
+			}
+			return kept.ToArray();
+		}
+	} }
